Facebook like checks hold a shared pool thread for the whole network round trip. When several group cards are checked together, unrelated background work can be left waiting. Like checks should stop taking up the pool, while callers still return at once and results stay the same.

CheckUserJoinedFacebook passes everything after its opening guard to Task.Run, and the first thing that work does is a synchronous SocialNetworkRequester.Get. The worker does nothing but wait until Facebook answers. The backend starts one check per card when it handles app state, probably for every group card in turn, so the number of blocked workers grows with the number of cards. The pool starts with roughly one worker per core and adds more slowly, so on a phone a handful of slow replies is enough to make everything else queued there wait.

The real cure would be an awaitable request, but the requester is called synchronously here and changing it reaches well beyond this method. Running the checks one after another would also spare the pool, yet one hanging request would then delay every later card. I prefer to mark the check as long-running, which with the default scheduler gives it a dedicated background thread. Creating a thread costs far less than a network round trip. The post is a single user action and stays on the pool, so the header comment has to describe the two calls separately.

Task.Run implies no cancellation, DenyChildAttach and the default scheduler. I pass all three explicitly, so that a check started from inside another task does not pick up that task's scheduler. An exception still ends up in a task nobody awaits. More checks may now overlap, so it still has to be checked that AddLike tolerates concurrent calls; pool workers could already overlap there.

Take six cards with non-empty group ids on a pool that starts with four workers. Today four checks occupy all four and two wait in the queue along with any other work; afterwards six dedicated threads wait and the four workers stay free. An empty groupId returns before any thread is involved, both now and then. A test should pin down that the request runs off the pool, that the call returns before the reply arrives, and that a positive reply still reaches OnExitFollowGroupFacebookScreen for a matching card.

@@ -1,8 +1,9 @@
 /*
  * Builds the Facebook web-login address and runs two background Graph API calls with a
  * SocialAccount's access token. The first checks whether the user likes a group page, and the
- * second posts to the user's feed. Both calls go through SocialNetworkRequester on a pool thread,
- * so the caller returns at once and results reach LpBackend later. A positive like check records a
+ * second posts to the user's feed. Both calls go through SocialNetworkRequester in the background,
+ * the like check on a thread of its own and the post on a pool thread, so the caller returns at
+ * once and results reach LpBackend later. A positive like check records a
  * Like on the account, and a post that returns an id is recorded as an "fb" SocialPost.
  */
 using System;
@@ -35,7 +36,10 @@
         {
             if (account == null || string.IsNullOrEmpty(account.AccessToken) || string.IsNullOrEmpty(groupId))
                 return;
-            System.Threading.Tasks.Task.Run(() =>
+            // The request blocks its thread until Facebook answers, and several cards can be checked
+            // at the same time. LongRunning gives each check its own thread, so that waiting for
+            // replies does not use up the pool that the rest of the app shares.
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 JObject response = SocialNetworkRequester.Get("https://graph.facebook.com/me/likes/" + groupId + "?access_token=" + account.AccessToken);
                 var data = response?["data"] as JArray;
@@ -56,7 +60,10 @@
                 var card = LpBackend.Instance.GetCard(cardId) as FollowGroupFacebookCard;
                 if (card != null)
                     LpBackend.Instance.OnExitFollowGroupFacebookScreen(card, like, true);
-            });
+            },
+            System.Threading.CancellationToken.None,
+            System.Threading.Tasks.TaskCreationOptions.LongRunning | System.Threading.Tasks.TaskCreationOptions.DenyChildAttach,
+            System.Threading.Tasks.TaskScheduler.Default);
         }
     }
 
